Both host lookups against the hosts file take an IP version preference, but for names found in the file it has no effect. A caller that asks for IPv6 still gets whichever address the file lists first, and the list of localhost addresses always starts with the IPv4 one. A stated preference should decide which address comes first: the single lookup returns a matching address when the name has one, and the list lookup, localhost included, puts matching addresses ahead of the rest. Nothing may be dropped from the results, and callers without a preference must see no change.

Both Resolve overloads accept a VersionPreference, and avpNoPreference is the default in the single-address one. A caller who passes something else reasonably expects it to matter. For names that come from the hosts file it does not. The single-address overload assigns FHostsEntries.Value(lcHostName) to its result and looks no further, and the list overload carries a comment saying outright that the preference is not consulted there.

The cause is simple: nothing at the point of lookup looks at what kind of address an entry holds. Entries are matched by the prefix made of the lowered name and an equals sign, and whatever follows the sign is handed back. The localhost branch of the list overload has the same gap in a smaller form, because it always adds 127.0.0.1 and then ::1. A caller that tries addresses in order therefore starts with the IPv4 one whatever it asked for.

Take a file that yields the entries build=10.0.0.5 and build=fd00::5, in that order. Asked for build with avpIPv6, the single lookup today hands back what Value finds, which is probably the first match, 10.0.0.5. The list lookup gives 10.0.0.5 and then fd00::5. With the preference honoured, the single lookup gives fd00::5 and the list becomes fd00::5 followed by 10.0.0.5. With avpNoPreference both answers stay as they are now.

The main design question is whether a preference filters or orders. I read the word as it stands: it is a preference, not a requirement. If a name has only an IPv4 mapping and the caller prefers IPv6, returning nothing would turn a working lookup into a failure, and the caller might then go off to DNS for a name the administrator has pinned. So I order and never filter. The list holds exactly the same addresses as before, and its Boolean result, which depends on the count, does not move.

The next question is how to tell the versions apart. IPAddress.TryParse is the obvious candidate, but it brings its own opinions about what is a valid address, and link-local entries with a named zone are an area where parsers differ. All I need is one bit. An IPv6 literal always contains a colon and an IPv4 literal never does, so looking for a colon is enough, and a zone suffix does not disturb it. An IPv4-mapped address written with colons counts as IPv6, which matches how it is written.

A malformed address without a colon falls on the IPv4 side. I accept that, because the classification only affects order. Such an entry is returned by the lookup today and is still returned afterwards, just possibly in a different position. Rejecting it would be a separate decision about validating the hosts file, and mixing that into this work would change results for callers who expressed no preference at all.

The enum values I rely on are avpNoPreference and avpIPv6. The first means every address suits, and the second means that addresses with a colon suit. Any remaining value I treat as a wish for IPv4, which is probably what it stands for; the enum's definition should be checked for that. Even if some value were meant more strictly, ordering does no harm, since no address goes missing.

That rule belongs in one small predicate, IsPreferredAddress, which both overloads use, so they cannot drift apart. Returning true for everything under avpNoPreference is deliberate. It means the code paths with no preference fall out of the same logic: in the list overload the first pass takes every match in file order, and in the single overload the result from Value is accepted at once.

In the single overload I keep the call to Value as the starting point instead of replacing it with my own scan. That preserves the present answer for unknown names, whatever Value gives for them, and for every caller without a preference. Only when Value has produced a non-empty address of the wrong version do I scan for a better one. If the scan finds none, it yields null and the original answer stands, so a name with only IPv4 mappings resolves as it does now.

For the list overload, one pass could place preferred addresses with an insertion index, or park the others in a temporary list. Two passes over the entries are plainer: the first collects the suitable addresses, the second the rest. Each pass walks forwards, so file order survives inside each group. With entries for fd00::1, 10.0.0.1 and fd00::2 in that order and a preference for IPv6, the list comes out as fd00::1, fd00::2, 10.0.0.1. A hosts file is short, and the second pass is skipped when there is no preference.

Both the scan and the passes need the same matching step, so I move the prefix test and the cut after the equals sign into EntryAddress, which gives null for an entry of another name. I use the same string helpers with the same arguments as the present loop, so what counts as a match does not shift. Its callers run inside the try blocks where the entries are already read, between the WaitToRead and Done calls the class comment describes. A reload therefore cannot slip between the two passes, and no new locking is needed.

For localhost in the list overload I swap the two additions when avpIPv6 is asked for, giving ::1 and then 127.0.0.1. In every other case the order remains 127.0.0.1 and then ::1. It still appends without clearing the list, because that is documented behaviour and has nothing to do with the preference. The comments need mending too: the summary promises plain file order, which now holds only within each group, and the remark that the preference is ignored becomes false.

As for compatibility, the public signatures are unchanged, and the code that creates the shared G_DNSHostsFileManager instance and hands it out is not affected. What does change is the answer for code that already passes a preference: it may now connect to a different address of the same host. That is the purpose, but it is worth checking that such callers really want the version they name, since until now the argument made no difference for hosts file entries.

A test should use a hosts file with both versions for one name, in both orders, and check the single and list results for avpNoPreference and avpIPv6. It should also pin down the fallback, where a name with only 10.0.0.5 still returns 10.0.0.5 under avpIPv6, and the stable order within each group using three entries. An unknown name should give the same result with and without a preference. Finally, localhost in the list form should lead with ::1 only under avpIPv6 and should keep whatever the list already held.

@@ -4,7 +4,8 @@
  * if so, rereads the file with LoadEntries; the lookup then reads the list inside the shared
  * resource's WaitToRead/Done pair. TElSharedResource takes the same monitor for reading and
  * writing, so a reload and a lookup never overlap while it is enabled. The name localhost is
- * answered with loopback addresses and never reaches the file. Destroy clears the global
+ * answered with loopback addresses and never reaches the file. A version preference decides which
+ * of a name's addresses comes first; it never hides the others. Destroy clears the global
  * G_DNSHostsFileManager reference if it points at this instance, then frees its own objects.
  */
 namespace SBSocket
@@ -186,6 +187,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an address suits the preference. Every address suits avpNoPreference,
+        /// IPv6 addresses suit avpIPv6, and IPv4 addresses suit any other value.
+        /// </summary>
+        protected internal static bool IsPreferredAddress(String Address, TElIPAddressVersionPreference VersionPreference)
+        {
+            if (VersionPreference == TElIPAddressVersionPreference.avpNoPreference)
+            {
+                return true;
+            }
+
+            // An IPv6 literal always contains a colon, with or without a zone suffix, and an IPv4
+            // literal never does.
+            bool isIPv6 = Address.IndexOf(':') >= 0;
+
+            return isIPv6 == (VersionPreference == TElIPAddressVersionPreference.avpIPv6);
+        }
+
+        /// <summary>
+        /// Returns the address held by the entry at Index, or null if the entry belongs to another
+        /// host name. The caller must hold the read lock.
+        /// </summary>
+        protected internal String EntryAddress(int Index, String LCHostName)
+        {
+            string hostEntry = FHostsEntries[Index];
+
+            if (!SBStrUtils.__Global.StringStartsWith(hostEntry, LCHostName + "=", false))
+            {
+                return null;
+            }
+
+            return SBStrUtils.__Global.StringSubstring(hostEntry, SBStrUtils.__Global.StringIndexOf(hostEntry, '=') + 1);
+        }
+
+        /// <summary>
+        /// Returns the first address of the name that suits the preference, or null if there is
+        /// none. The caller must hold the read lock.
+        /// </summary>
+        protected internal String FirstPreferredAddress(String LCHostName, TElIPAddressVersionPreference VersionPreference)
+        {
+            for (int i = 0; i <= (FHostsEntries.Count - 1); i++)
+            {
+                String address = EntryAddress(i, LCHostName);
+
+                if ((address != null) && IsPreferredAddress(address, VersionPreference))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends, in file order, those addresses of the name that suit the preference, or those
+        /// that do not if Preferred is false. The caller must hold the read lock.
+        /// </summary>
+        protected internal void CollectAddresses(
+            String LCHostName,
+            TElStringList AddressList,
+            TElIPAddressVersionPreference VersionPreference,
+            bool Preferred)
+        {
+            for (int i = 0; i <= (FHostsEntries.Count - 1); i++)
+            {
+                String address = EntryAddress(i, LCHostName);
+
+                if ((address != null) && (IsPreferredAddress(address, VersionPreference) == Preferred))
+                {
+                    AddressList.Add(address);
+                }
+            }
+        }
+
         protected internal void UpdateHostFilePath()
         {
             FHostFilePath = @"/etc/hosts";
@@ -223,6 +298,10 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Returns one address mapped to the name. An address of the preferred version is chosen
+        /// if the name has one; otherwise an address of the other version is returned.
+        /// </summary>
         public String Resolve(String HostName, TElIPAddressVersionPreference VersionPreference = TElIPAddressVersionPreference.avpNoPreference)
         {
             string lcHostName = SBStrUtils.__Global.StringToLower(HostName);
@@ -247,6 +326,12 @@
             try
             {
                 result = FHostsEntries.Value(lcHostName);
+
+                // An address of the other version stands only if the name has no preferred one.
+                if (!String.IsNullOrEmpty(result) && !IsPreferredAddress(result, VersionPreference))
+                {
+                    result = FirstPreferredAddress(lcHostName, VersionPreference) ?? result;
+                }
             }
             finally
             {
@@ -257,9 +342,10 @@
         }
 
         /// <summary>
-        /// Fills AddressList with every address mapped to the name, in file order. For "localhost"
-        /// both loopback addresses are appended without clearing the list. Returns true when any
-        /// address was found.
+        /// Fills AddressList with every address mapped to the name. Addresses of the preferred
+        /// version come first, and file order is kept otherwise. For "localhost" both loopback
+        /// addresses are appended without clearing the list, again with the preferred one first.
+        /// Returns true when any address was found.
         /// </summary>
         public bool Resolve(
             String HostName,
@@ -276,12 +362,20 @@
 
             if (lcHostName == "localhost")
             {
-                AddressList.Add("127.0.0.1");
-                AddressList.Add("::1");
+                if (VersionPreference == TElIPAddressVersionPreference.avpIPv6)
+                {
+                    AddressList.Add("::1");
+                    AddressList.Add("127.0.0.1");
+                }
+                else
+                {
+                    AddressList.Add("127.0.0.1");
+                    AddressList.Add("::1");
+                }
+
                 return true;
             }
 
-            // VersionPreference is not consulted in this overload.
             if (UpdateNeeded())
             {
                 LoadEntries();
@@ -292,15 +386,12 @@
 
             try
             {
-                for (int i = 0; i <= (FHostsEntries.Count - 1); i++)
-                {
-                    string hostEntry = FHostsEntries[i];
-
-                    if (SBStrUtils.__Global.StringStartsWith(hostEntry, lcHostName + "=", false))
-                    {
-                        hostEntry = SBStrUtils.__Global.StringSubstring(hostEntry, SBStrUtils.__Global.StringIndexOf(hostEntry, '=') + 1);
-                        AddressList.Add(hostEntry);
-                    }
+                CollectAddresses(lcHostName, AddressList, VersionPreference, true);
+
+                // Without a preference the first pass has already taken every address.
+                if (VersionPreference != TElIPAddressVersionPreference.avpNoPreference)
+                {
+                    CollectAddresses(lcHostName, AddressList, VersionPreference, false);
                 }
             }
             finally
